The digest server keeps every started session until the client sends a terminate request. A client that crashes, loses its network or simply never sends that request leaves its session behind for as long as the server runs, with the texts and result it holds, and unfinished work goes on for nobody.

Sessions whose client has not asked about them for a long time, an hour by default, should be stopped and forgotten, with a line in the log. A client that keeps asking must never lose its session. Code hosting the server should be able to choose the period or turn this off.

Today a session enters `_sessions` in `StartSession`, under its ID, and leaves it in `Terminate`, when a client names that ID. `GetProgress` only looks the session up. Nothing in the entry says when anybody last asked about it, so the server has no way to tell a session that is being watched from one whose client died ten minutes after starting it. The dictionary maps an ID straight to a `DigestSession` and carries no other information.

The consequence is a slow build-up in a process meant to run for a long time. Every client that goes away without a terminate request leaves one object reachable through `_sessions`, along with whatever that object holds, which is probably its source texts and its result. If the work is unfinished it also probably occupies a place in the dispatcher, so new clients may be turned away in favour of a result that nobody will collect.

The signal I want is the client's own interest. Each connection carries a single request, so a closed connection says nothing about abandonment. A progress request does: it names the session and shows that somebody still wants it. I therefore record the time of the last request next to each session, in a small private `SessionEntry`, set it when the session is added and refresh it whenever `GetProgress` finds the session.

I considered dropping a session as soon as its result has been delivered, but that is wrong in two ways. An answer can be lost on the way, and a client that asks again should still get the result. It also does nothing for a client that vanishes before the work is finished. Measuring age from the start is no better, because a long text with an attentive client would be cut off halfway. Idle time since the last request handles all three situations with one rule.

The check also needs something to trigger it. Looking for abandoned sessions only when a new one starts would avoid a timer, but on a quiet server the leftovers would stay until the next start, and stopping one at that moment may not free its place in time for the newcomer. A `Timer` created in `Start` and disposed in `Stop` is simple enough and works without traffic. I create it after the listening thread has started, so a failure to open the port leaves no timer behind.

The period between checks is the smaller of the timeout and one minute. With the default of one hour that is 60000 milliseconds, so an abandoned session goes roughly 60 to 61 minutes after its last request. With a timeout of 200 milliseconds the check runs every 200, and the session goes somewhere between 200 and about 400. Rounding up to whole milliseconds matters for tiny values: a period of zero would make the timer fire only once.

The length of the timeout is a public property, `SessionTimeout`, on the server itself. A new entry in the settings file would be the other natural home, but that changes a stored format, and the hosting code can already set a property between constructing the server and calling `Start`. Zero or a negative value creates no timer and gives today's behaviour. The value is handed to the timer as its state, so assigning the property on a running server cannot turn a later check into one that sweeps everything; the new value counts at the next `Start`.

Take a client that starts a session, never asks again, and comes back three hours later. Under the present lines `TryGetValue` still finds the session and the client gets its progress or result. With the default timeout the session is gone by then, `session` stays null, and the client gets the same Error response that any unknown ID already gets. That is the one difference a caller can notice, and it is intended. If the same client had asked every ten minutes, each request would have reset `LastRequest`, the idle time would never have passed about ten minutes, and the answer would be what it is today.

Concurrency is settled by the lock that already guards `_sessions`. The refresh in `GetProgress` and the comparison in the check both happen inside it, and both read the clock there, so a session is either refreshed before the check sees it or already removed when the request arrives. The abandoned sessions are collected first and removed from the dictionary afterwards, since removing during enumeration is not safe everywhere. `Stop` on each session is called outside the lock, as `Terminate` does, so a slow stop does not hold up other requests. Two overlapping checks cannot pick the same session, because the first one has already taken it out.

For the time itself I use a running `Stopwatch` rather than the wall clock. A machine that corrects its clock by two hours would otherwise make every session look abandoned at once. An exception escaping a timer callback would bring the whole process down, so each stop has its own catch that logs the exception; one session that fails to stop then does not keep the remaining ones from being stopped. Each removal also writes an ordinary action message with the session ID, so that an operator can explain why a client was told that its session is unknown.

Existing hosts need no change. The program constructs the server from its settings and starts it, and the tests do the same, with an active client set up at a 50 millisecond interval that probably is its polling period; an hour is far away from that. `Terminate` keeps its behaviour: a known ID is removed and stopped, an unknown one, now including an expired one, still gets the Terminated response.

A test should set a short timeout, start a session, stay silent for several times that period and expect an Error response to a progress request. A second should poll well inside the timeout for longer than the timeout in total and still receive the finished result. A third should use `TimeSpan.Zero`, wait, and find the session still there. It is also worth checking that terminating an expired session answers normally, because a client returning late probably does exactly that.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The digest server: takes one request frame per TCP connection, answers it with one frame
-	/// and closes. Each AnnotateStart becomes a session run by the task dispatcher.
+	/// and closes. Each AnnotateStart becomes a session run by the task dispatcher and kept until
+	/// its client terminates it or has not asked about it for SessionTimeout.
 	/// </summary>
 	public class DigestServer
 	{
@@ -20,13 +21,27 @@
 		public const string BusyMessage = "The server is busy: too many texts are being processed. Try again later.";
 
 		private readonly ServerSettings _settings;
-		private readonly Dictionary<string, DigestSession> _sessions = new Dictionary<string, DigestSession>();
+		private readonly Dictionary<string, SessionEntry> _sessions = new Dictionary<string, SessionEntry>();
+		// Not the wall clock: setting that one must not make the sessions look abandoned.
+		private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+		private TimeSpan _sessionTimeout = TimeSpan.FromHours(1);
+		private Timer _sessionTimer;
 		private TaskDispatcher _dispatcher;
 		private TcpListener _listener;
 
 		public DigestServer(ServerSettings settings)
 		{
 			_settings = settings;
+		}
+
+		/// <summary>
+		/// How long a session is kept without a request from its client; zero keeps it until it is terminated.
+		/// Takes effect at Start().
+		/// </summary>
+		public TimeSpan SessionTimeout
+		{
+			get { return _sessionTimeout; }
+			set { _sessionTimeout = value; }
 		}
 
 		/// <summary>
@@ -48,12 +63,20 @@
 			Thread thread = new Thread(Listen);
 			thread.IsBackground = true;
 			thread.Start();
+			if (_sessionTimeout > TimeSpan.Zero)
+			{
+				// At least once a minute; rounded up, as a period of 0 would fire only once.
+				long period = (long)Math.Ceiling(Math.Min(_sessionTimeout.TotalMilliseconds, 60000));
+				_sessionTimer = new Timer(RemoveAbandonedSessions, _sessionTimeout, period, period);
+			}
 			LogStream.AddString(MessageCategory.Action, "The digest server listens on " + _listener.LocalEndpoint);
 		}
 
 		public void Stop()
 		{
 			_listener.Stop();
+			if (_sessionTimer != null)
+				_sessionTimer.Dispose();
 			_dispatcher.Stop();
 		}
 
@@ -202,7 +225,7 @@
 				return refused;
 			}
 			lock (_sessions)
-				_sessions.Add(session.ID, session);
+				_sessions.Add(session.ID, new SessionEntry(session, _clock.Elapsed));
 			DigestResponse response = new DigestResponse(DigestResponseType.ProcessingStarted);
 			new ProcessingStartedResponse(session.ID).FillXmlElement(response.ResponseParams);
 			return response;
@@ -214,9 +237,16 @@
 		/// </summary>
 		private DigestResponse GetProgress(string sessionID)
 		{
-			DigestSession session;
+			DigestSession session = null;
 			lock (_sessions)
-				_sessions.TryGetValue(sessionID, out session);
+			{
+				SessionEntry entry;
+				if (_sessions.TryGetValue(sessionID, out entry))
+				{
+					entry.LastRequest = _clock.Elapsed;
+					session = entry.Session;
+				}
+			}
 			if (session == null)
 			{
 				DigestResponse none = new DigestResponse(DigestResponseType.Error);
@@ -240,15 +270,60 @@
 
 		private DigestResponse Terminate(string sessionID)
 		{
-			DigestSession session;
+			SessionEntry entry;
 			lock (_sessions)
 			{
-				if (_sessions.TryGetValue(sessionID, out session))
+				if (_sessions.TryGetValue(sessionID, out entry))
 					_sessions.Remove(sessionID);
 			}
-			if (session != null)
-				session.Stop();
+			if (entry != null)
+				entry.Session.Stop();
 			return new DigestResponse(DigestResponseType.Terminated);
+		}
+
+		/// <summary>
+		/// Stops and forgets the sessions without a request for the timeout given as the state.
+		/// </summary>
+		private void RemoveAbandonedSessions(object state)
+		{
+			TimeSpan timeout = (TimeSpan)state;
+			List<DigestSession> abandoned = new List<DigestSession>();
+			lock (_sessions)
+			{
+				TimeSpan now = _clock.Elapsed;
+				foreach (SessionEntry entry in _sessions.Values)
+					if (now - entry.LastRequest >= timeout)
+						abandoned.Add(entry.Session);
+				foreach (DigestSession session in abandoned)
+					_sessions.Remove(session.ID);
+			}
+			foreach (DigestSession session in abandoned)
+			{
+				try
+				{
+					LogStream.AddString(MessageCategory.Action, "The abandoned session " + session.ID + " is removed");
+					session.Stop();
+				}
+				catch (Exception e)
+				{
+					LogStream.AddString(MessageCategory.Exception, e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A session and the time, by the server's clock, of the last request for it.
+		/// </summary>
+		private class SessionEntry
+		{
+			public readonly DigestSession Session;
+			public TimeSpan LastRequest;
+
+			public SessionEntry(DigestSession session, TimeSpan lastRequest)
+			{
+				Session = session;
+				LastRequest = lastRequest;
+			}
 		}
 	}
 }
